OpenAPIInformation hands out its live ProtocolVersion, so a caller can alter the version in place and the owner has no way to tell that it differs from the last agreed one, or to get that one back. Callers have to keep and compare their own clones.

Let an instance answer this itself through a read-only IsChanged, with AcceptChanges and RejectChanges to keep or undo the current version. In-place edits must count, and a new instance starts unchanged with no version. Clones carry the same state. Equals results and the XML form must stay as they are.

The class holds one optional version in m_ProtocolVersion, and the property getter returns that very object while the setter stores whatever it is given. This means a version can change in two ways: someone assigns a new object, or someone who fetched the object earlier modifies it. In the second case nothing in this class runs at all, so the instance cannot know that its content has moved.

What is missing is therefore a point of reference. Clone and Equals give a caller the raw material to build one, by cloning the whole wrapper, holding on to the clone and comparing later, but every caller then has to invent the same bookkeeping and decide where the spare copy lives. The wrapper already owns the version and already knows how to copy and compare it with nulls allowed, so the reference belongs here.

The simplest idea the code suggests is a dirty flag raised in the setter. I reject it because it misses exactly the case that makes this awkward: a change made through the object returned by the getter never passes through the setter. It also errs in the other direction, since assigning an equal version would mark the instance as changed. An event raised from the setter has the same blind spot.

Making the getter return a copy would close the in-place route, but it would silently break any code that edits the version through the property, and that is how the property is documented to behave. So I keep the live object and add a second field, m_AcceptedVersion, which holds a private copy and is never handed out. IsChanged compares the two by value each time it is asked, which needs no notification and covers both kinds of change.

Accepting has to store a copy and not the reference. If both fields pointed at the same object, an in-place edit would alter both and the comparison would always say equal. Rejecting has the mirror problem: putting the accepted object itself into m_ProtocolVersion would expose it through the getter, and the next edit would corrupt the reference. Both directions therefore go through the same null-tolerant copy.

Rejecting also replaces the current object, so a caller still holding the old one ends up with something detached from the instance. That cannot be avoided with only Clone to work with, because nothing here shows a way to write values back into an existing ProtocolVersion. I can at least avoid it when there is nothing to undo, so RejectChanges does nothing while IsChanged is false, and the summary tells callers to read the property again after a rejection.

Take an instance whose version stands for 1.0, with a caller who fetches the object and edits it to 1.1. Under the present lines the instance simply holds 1.1 and has no memory of 1.0. Under the new ones, if AcceptChanges was called at 1.0, the accepted copy still says 1.0, IsChanged gives true, and RejectChanges puts a fresh 1.0 in place, after which IsChanged gives false. If the caller edits the object back to 1.0 by hand, IsChanged also returns to false, which a flag would not manage.

The comparison needed for IsChanged is the one already written inside Equals: both null is a match, one null is a mismatch, and otherwise ProtocolVersion.Equals decides. I move it into a helper used by both, so the two notions of sameness cannot drift apart. The argument's version stays the receiver of the call, as it is today. For one wrapper with no version and another holding 1.0, the present code stops at the first test and returns false; the helper sees one null side and returns false too. With null on both sides, each gives true.

The accepted version must not take part in Equals. Two wrappers holding 1.0 are equal today, and they should remain so even if one has accepted it and the other has not; otherwise existing comparisons would start to fail on state that callers never set. I say so in a comment at that point, because someone reading the new field later might think it was forgotten.

Clone is different. A copy that lost the accepted version would report a change that its source does not, so it takes copies of both fields. The current version is copied just as before, with null staying null, and the two wrappers still share no version object.

The file imports the XML serialization namespace, so the class is probably written out as XML. A getter-only boolean is skipped by XmlSerializer anyway, but I mark IsChanged with XmlIgnore to make the intention plain, and the new field is private, so the XML form does not move. One consequence deserves a mention in the summary: an instance read from XML starts from the constructor, where the accepted version is null, so if it carries a version it reports a change until AcceptChanges is called. That is honest, since nobody has accepted it yet.

Tests should pin down a fresh instance reporting no change, an assigned version reporting one, and acceptance clearing it. The most important case is an in-place edit after acceptance, followed by a rejection and a second in-place edit, because that shows the accepted copy is never shared. I would add a rejection back to no version, a rejection with nothing changed that leaves the same object in the property, a clone giving the same IsChanged as its source, and Equals ignoring the accepted state. All of this rests on ProtocolVersion.Clone producing something its own Equals accepts, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single optional ProtocolVersion object and gives it a deep Clone and a null-aware
- * Equals, both delegated to ProtocolVersion's own methods.
+ * Equals, both delegated to ProtocolVersion's own methods. It also keeps a private copy of the
+ * last accepted version, so that callers can detect and undo changes, including in-place ones.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
          ********************************************************************************/
         #region Private Field
         private ProtocolVersion m_ProtocolVersion;
+        // Private copy of the last accepted version. It is never handed out.
+        private ProtocolVersion m_AcceptedVersion;
         #endregion
         /********************************************************************************
          * Public Field
@@ -34,6 +37,8 @@
         {
             // Starts null, meaning no protocol version has been set.
             m_ProtocolVersion = null;
+            // "No version" is also the first accepted state, so a new instance is unchanged.
+            m_AcceptedVersion = null;
         }
         #endregion
         /********************************************************************************
@@ -47,12 +52,32 @@
 
             // A null version stays null in the copy; a set one is copied with
             // ProtocolVersion.Clone, so the two instances do not share it.
-            if (m_ProtocolVersion != null)
-            {
-                ret.ProtocolVersion = m_ProtocolVersion.Clone();
-            }
+            ret.m_ProtocolVersion = CopyVersion(m_ProtocolVersion);
+            // The accepted version goes along, so the copy reports the same IsChanged.
+            ret.m_AcceptedVersion = CopyVersion(m_AcceptedVersion);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Makes the current version, which may be null, the accepted one.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is kept, so later changes to the current object can still be noticed.
+            m_AcceptedVersion = CopyVersion(m_ProtocolVersion);
+        }
+
+        /// <summary>
+        /// Goes back to the accepted version. Does nothing when IsChanged is false. Otherwise
+        /// the current object is replaced, so read ProtocolVersion again afterwards.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                m_ProtocolVersion = CopyVersion(m_AcceptedVersion);
+            }
         }
 
         /// <summary>
@@ -64,24 +89,38 @@
         {
             if (obj != null)
             {
-                // A version present on only one side is a mismatch.
-                if ((null == m_ProtocolVersion && null != obj.ProtocolVersion) || (null != m_ProtocolVersion && null == obj.ProtocolVersion))
-                {
-                    return false;
-                }
-                if (null != m_ProtocolVersion && null != obj.ProtocolVersion)
-                {
-                    if (!obj.ProtocolVersion.Equals(m_ProtocolVersion))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Only the current versions count. The accepted ones are left out on purpose.
+                return IsSameVersion(obj.ProtocolVersion, m_ProtocolVersion);
             }
 
             //Æƒ‚
             return false;
+        }
+        #endregion
+
+        /********************************************************************************
+         * Private Method
+         ********************************************************************************/
+        #region Private Method
+        private static ProtocolVersion CopyVersion(ProtocolVersion version)
+        {
+            if (null == version)
+            {
+                return null;
+            }
+
+            return version.Clone();
+        }
+
+        private static bool IsSameVersion(ProtocolVersion left, ProtocolVersion right)
+        {
+            // A version present on only one side is a mismatch.
+            if (null == left || null == right)
+            {
+                return null == left && null == right;
+            }
+
+            return left.Equals(right);
         }
         #endregion
 
@@ -99,6 +138,17 @@
             get { return m_ProtocolVersion; }
             set { m_ProtocolVersion = value; }
         }
+
+        /// <summary>
+        /// True when the current version differs from the accepted one, whether it was assigned
+        /// or modified in place. An instance read from XML with a version reports true until
+        /// AcceptChanges is called.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return !IsSameVersion(m_AcceptedVersion, m_ProtocolVersion); }
+        }
         #endregion
     }
 }
